The automatic offer to load newer cloud data can be lost for good. It gets one attempt per run: if the dialog fails to open at that moment, for instance because the player is offline or signed out, the offer is never repeated, and signing into a different account later brings no offer either. It can also appear after the player has already caught up with the cloud. Keep the offer waiting until it can really be shown, drop it when the cloud is no longer ahead, and allow a fresh one after each sign-out. The cloud load request event should go out again for each fresh offer.

The automatic offer rests on two flags. m_has_started_coroutine is set the first time cloud data arrives with more XP than the device, and nothing in the listener ever clears it; its own comment says the coroutine starts at most once for this instance. m_has_cloud_load_ever_been_seen is set when the manual dialog opens, and it ends the polling loop. Together they say "once per run", while what the player needs is closer to "once per sign-in, and only if it is really shown".

The first fault is in the loop. Each second it checks that cloud data exists, the main screen is current, no tutorial or dialog is up and the screen is not locked. It then calls show_manual_cloud_save_load_dialog(false) and breaks. The comment beside that call admits that the loop ends whether or not the dialog opened. The condition says nothing of the network or of the sign-in state, and the dialog method probably refuses without either, so a refused call uses up the only attempt.

Take cloud XP 1200 and device XP 800, with the connection dropping just before the main screen appears. Under the present lines the listener sets m_has_started_coroutine, the loop passes its menu checks, the call opens nothing and the break follows. When the connection returns and data arrives again, the listener sees the flag and does nothing. With the new lines the loop sees no connection, waits a second and checks again, and the dialog opens once the connection is back and the menu is free.

The second fault is about accounts. Both logout listeners only call update_login_visuals, so the state of the offer outlives the account it was made for. If one account has had its offer and the player signs out and into another whose cloud holds 5000 XP against 800 on the device, the listener still finds its flag set and stays silent. The player then has to discover the settings buttons to learn that better progress exists, which is what the automatic offer is meant to spare them.

The third is staleness. The comparison is made only when data arrives, but the loop may wait a long time behind a tutorial or on another screen. With cloud 1200 and device 800 at arrival, a player who reaches 1300 before returning to the main screen is still shown the dialog, although loading would now cost progress. I want the loop to repeat the comparison on each pass and withdraw the offer when the device is level or ahead.

For the first fault I could have the dialog method report whether it opened and keep looping on a refusal. That is tempting, but if a refusal shows the player a message, which it probably does since the settings buttons use the same method, the loop would repeat that message every second. Checking connection and sign-in in the loop's own condition, before the call, keeps the wait quiet. The dialog method keeps its behaviour for the buttons, and since nothing yields between the check and the call, breaking afterwards is safe.

The whole condition moves into can_show_cloud_load_offer, which tests data, connection and sign-in first and then the same four menu conditions as today. The XP comparison moves into is_cloud_ahead_of_device, because three places now need it: the listener, the loop and the cloud_is_higher_level value. It stays a strict greater-than, so 800 against 800 still makes no offer and still shows the cloud as not higher. Sharing it keeps the displayed flag and the offer from drifting apart.

For sign-out I clear the request flag and the seen flag together, from both logout listeners, and only when the logout succeeded and AccountsManager no longer reports a login. A failed logout must not re-arm anything, since the same player would then be asked twice. Dropping one service while another login still stands should not count either. If both events fire for a single sign-out, the second reset finds the flags already cleared and normally changes nothing. The listeners already refresh visuals on these events, so this is the natural moment.

Clearing the flags brings a hazard: the loop sleeps for a second between passes. If the player signs out and in again within that second and new data arrives, a plain start would leave two loops running, and both might try to open the dialog. I considered stopping the coroutine explicitly, but that needs a handle kept in step with the loop. A flag saying the loop is running is smaller: the new request is recorded, and the sleeping loop wakes, finds a request in place and serves it using the current data.

If no new request comes, the waking loop finds the request flag cleared and breaks, which is how a sign-out withdraws a waiting offer. The running flag is cleared after the loop, so every exit passes through it: withdrawn, dropped, shown, or ended because the player opened the dialog by hand. It is set at the head of the coroutine, whose body runs up to its first yield as soon as StartCoroutine is called, so there is no gap in which a second start could slip through.

Dropping the offer when the device catches up also clears the request flag, so later data that is ahead again may be offered. The drop applies only while HasCloudData is true. Without data the XP figure probably means nothing, and treating it as a reason to drop would throw the request away during a temporary gap; in that case the loop simply waits, as it does today. Returning to the 1300 example, the next pass compares 1200 with 1300, clears the request and ends without a dialog.

One effect reaches outside the class. on_cloud_load_requested_event is raised at most once per instance today, and it will now be raised for every fresh request, after a sign-out or after a dropped offer. That seems right, since a subscriber wants to know an offer is coming, but any subscriber that assumes a single call still has to be checked. Its place before the loop starts does not move. Start-up is untouched: the program calls init on the singleton instance, and that keeps working as it is.

The seen flag keeps its name even though "ever" now means since the last sign-out; its comment and the one beside the assignment say so. When the player opens the dialog by hand before any data has arrived, the behaviour is as before: the first higher cloud value still raises the event, and the loop ends at once because the dialog has been seen. I would rather keep that than quietly change when the event fires in a case nobody asked about.

Tests should pin a few sequences. Data at 1200 against 800 while offline must open nothing, then open the dialog once after reconnecting. The same data followed by the device reaching 1200 must open nothing, and later data at 1500 must raise the event again. A successful sign-out followed by new higher data must give one more offer, while a failed sign-out must give none. Finally, a sign-out and new request inside a single one-second wait must produce exactly one dialog, which guards the running flag.

@@ -51,12 +51,18 @@
 	#endregion
 	#region Members
 	/// <summary>
-	/// Keeps the automatic first-cloud-load coroutine to at most one start for this instance.
-	/// </summary>
-	bool m_has_started_coroutine = false;
+	/// Set when an automatic cloud-load offer is requested, so further cloud data does not request
+	/// another; cleared on sign-out and when the device catches up before the dialog opens.
+	/// </summary>
+	bool m_has_requested_cloud_load = false;
+	/// <summary>
+	/// True while show_first_cloud_load_coroutine is polling, so a request made right after a
+	/// sign-out is picked up by the loop already running and no second loop starts.
+	/// </summary>
+	bool m_is_cloud_offer_loop_running = false;
 	/// <summary>
 	/// Set when the manual save/load dialog actually opens; ends the polling loop in
-	/// show_first_cloud_load_coroutine.
+	/// show_first_cloud_load_coroutine. Counts from the last sign-out, which clears it.
 	/// </summary>
 	bool m_has_cloud_load_ever_been_seen = false;
 	/// <summary>
@@ -66,7 +72,8 @@
 	AccountServiceType m_last_social_network_type = AccountServiceType.None;
 	#endregion
 	/// <summary>
-	/// Raised just before the first-cloud-load coroutine starts.
+	/// Raised each time an automatic cloud-load offer is requested, before its dialog can open;
+	/// this can happen again after a sign-out or after an offer was dropped.
 	/// </summary>
 	public static event Action on_cloud_load_requested_event;
 	/// <summary>
@@ -222,10 +229,25 @@
 	void on_accounts_logout_listener(bool succeeded)
 	{
 		update_login_visuals ();
+		reset_cloud_load_offer (succeeded);
 	}
 	void on_account_logout_listener(AccountServiceType service_type, bool succeeded)
 	{
 		update_login_visuals ();
+		reset_cloud_load_offer (succeeded);
+	}
+	/// <summary>
+	/// Withdraws a waiting cloud-load offer and allows a fresh one for the next sign-in. A failed
+	/// logout, or one that leaves the player logged in, changes nothing.
+	/// </summary>
+	void reset_cloud_load_offer(bool logout_succeeded)
+	{
+		if (!logout_succeeded || AccountsManager.Instance.IsLoggedIn) {
+			return;
+		}
+
+		m_has_requested_cloud_load = false;
+		m_has_cloud_load_ever_been_seen = false;
 	}
 
 	public void settings_social_loginout_button_pressed_receiver(int index_in, GameObject object_in)
@@ -268,39 +290,78 @@
 		update_displayed_save_data ();
 		update_login_visuals ();
 		
-		// Offers the cloud data automatically only once and only when cloud XP exceeds current XP;
-		// e.g. cloud 1200 against device 800 starts the coroutine, 800 against 800 does not.
-		if(!m_has_started_coroutine && CloudSaveHandler.CloudDataPlayerXP > MonoBehaviourSingleton<Progression>.Instance.CurrentXP)
+		// Requests the automatic offer only when none is outstanding and cloud XP exceeds current
+		// XP; e.g. cloud 1200 against device 800 makes a request, 800 against 800 does not.
+		if(!m_has_requested_cloud_load && is_cloud_ahead_of_device())
 		{
-			m_has_started_coroutine = true;
+			m_has_requested_cloud_load = true;
 			if(on_cloud_load_requested_event != null)
 			{
 				on_cloud_load_requested_event();
 			}
-			StartCoroutine(show_first_cloud_load_coroutine());
-		}
+			// A loop still waiting from before a sign-out serves the new request itself.
+			if(!m_is_cloud_offer_loop_running)
+			{
+				StartCoroutine(show_first_cloud_load_coroutine());
+			}
+		}
+	}
+	bool is_cloud_ahead_of_device()
+	{
+		return CloudSaveHandler.CloudDataPlayerXP > MonoBehaviourSingleton<Progression>.Instance.CurrentXP;
+	}
+	/// <summary>
+	/// True when the automatic offer can open its dialog right now: there is cloud data, the player
+	/// is online and logged in, and the main screen is free of tutorials, dialogs and locks.
+	/// </summary>
+	bool can_show_cloud_load_offer()
+	{
+		// Checked here so that waiting stays silent; the dialog method is only called when it can
+		// go through.
+		if(!CloudSaveHandler.HasCloudData || !NetworkStateManager.isConnected || !AccountsManager.Instance.IsLoggedIn)
+		{
+			return false;
+		}
+
+		return Menus.CurrentScreen == ScreenType.Main && !Menus.IsScreenLocked
+			&& !MonoBehaviourSingleton<TutorialManager>.Instance.IsTutorialShowing
+			&& MonoBehaviourSingleton<DialogManager>.Instance.NumDialogs == 0;
 	}
 	IEnumerator show_first_cloud_load_coroutine()
 	{
+		m_is_cloud_offer_loop_running = true;
+
 		// One wait instance is reused, so the loop polls once per second.
 		YieldInstruction yield_wait = new WaitForSeconds(1f);
 		
 		while(!m_has_cloud_load_ever_been_seen)
 		{				
-			// Opens the dialog only when cloud data exists, the main screen is current, no
-			// tutorial or dialog is showing and the screen is not locked; otherwise it waits a
-			// second and checks again.
-			if(CloudSaveHandler.HasCloudData && Menus.CurrentScreen == ScreenType.Main && !MonoBehaviourSingleton<TutorialManager>.Instance.IsTutorialShowing
-				 && MonoBehaviourSingleton<DialogManager>.Instance.NumDialogs == 0 && !Menus.IsScreenLocked)
+			// A sign-out withdraws the request, which leaves nothing to offer.
+			if(!m_has_requested_cloud_load)
 			{
-				// No new fetch is requested since data has just arrived; the loop ends after this
-				// call whether or not the dialog actually opened.
+				break;
+			}
+
+			// The player may have caught up while the offer was waiting; dropping the request lets
+			// later cloud data that is ahead again make a new one.
+			if(CloudSaveHandler.HasCloudData && !is_cloud_ahead_of_device())
+			{
+				m_has_requested_cloud_load = false;
+				break;
+			}
+
+			// Until the dialog can be shown, waits a second and checks again.
+			if(can_show_cloud_load_offer())
+			{
+				// No new fetch is requested since the offer rests on data that already arrived.
 				show_manual_cloud_save_load_dialog(false);
 				break;
 			}
 
 			yield return yield_wait;
 		}
+
+		m_is_cloud_offer_loop_running = false;
 	}
 	void update_displayed_save_data()
 	{
@@ -310,7 +371,7 @@
 		m_cloud_last_save_time_value.set_value (CloudSaveHandler.CloudDataSaveDate.ToLocalTime().ToString ());
 		m_device_last_xp_value.set_value (MonoBehaviourSingleton<Progression>.Instance.CurrentXP);
 		m_cloud_last_xp_value.set_value (CloudSaveHandler.CloudDataPlayerXP);
-		m_cloud_is_higher_level.set_value (CloudSaveHandler.CloudDataPlayerXP > MonoBehaviourSingleton<Progression>.Instance.CurrentXP);
+		m_cloud_is_higher_level.set_value (is_cloud_ahead_of_device ());
 	}
 
 	// in and from settings menu
@@ -393,7 +454,8 @@
 			return;
 		}
 
-		// Marks the dialog as shown, which stops the automatic first-load coroutine.
+		// Marks the dialog as shown, which stops the automatic first-load coroutine; a sign-out
+		// clears the mark so that the next sign-in can be offered its own data.
 		m_has_cloud_load_ever_been_seen = true;
 
 		if(fetch_data)
